A setting cannot be put back to its default while the game runs. Reset() only deletes the stored entry, and Value keeps returning the old value until InitDefault runs again. A "restore default" control for a single setting needs both the cache and storage updated at once.

SettingsValue<T> takes a default only as the argument to InitDefault. If a stored entry exists, that argument is used for nothing and then lost. Reset() is the only way back, and it just removes the key or file. Its own comment says Value keeps returning the cached value until InitDefault runs again. Take MusicVolume, which gets InitDefault(1.0f), with 0.3 stored. Calling Reset() today leaves Value at 0.3 and removes the PlayerPrefs key. The setting only becomes 1.0 at the next InitDefault, usually the next launch. A settings screen that wants a "default" button has no way to apply it immediately.

I want SettingsValue to remember the default it was given and offer RestoreDefault(), which assigns it through the normal Value setter. With the same example, RestoreDefault() makes Value 1.0 and writes 1.0 to the key in one step. I prefer this to making Reset() also refresh the cache. Reset() has no default to refresh with. Its current meaning, "drop the stored entry", may matter to code that wants Exist() to become false, and I will not change it. Making callers keep their own copy of each default would duplicate the literals that already go to InitDefault.

The default is kept in a public read-only DefaultValue property, set at the top of InitDefault before the Exist() branch, so it is recorded on both paths. Callers such as a settings screen can then compare it with Value or show it. Before InitDefault runs, DefaultValue is default(T). That matches the class contract that Value is default(T) until then. RestoreDefault() in that state writes default(T), and the method comment says so. Because the setter writes through, RestoreDefault() leaves the entry existing, so a later InitDefault loads the restored value. The InitDefault comment says the default is "ignored" when an entry exists, which stops being true, so I reword it.

A test should pin down three things. After InitDefault(5) with a stored 2, DefaultValue is 5 and Value is 2. RestoreDefault() then gives Value 5 and stores 5. InitDefault, Reset and the existing Value behaviour stay as they are for all current callers.

@@ -12,6 +12,11 @@
 	{
 		private T CachedValue;
 
+		/// <summary>
+		/// The default passed to the last InitDefault call; default(T) before that.
+		/// </summary>
+		public T DefaultValue { get; private set; }
+
 		public T Value
 		{
 			get { return this.CachedValue; }
@@ -24,11 +29,12 @@
 		}
 
 		/// <summary>
-		/// If a stored entry exists, it is loaded and the default is ignored. Otherwise the default
-		/// is written, so Exist() is true from then on.
+		/// If a stored entry exists, it is loaded in place of the default, which is still kept in
+		/// DefaultValue. Otherwise the default is written, so Exist() is true from then on.
 		/// </summary>
 		public void InitDefault(T defaultValue)
 		{
+			this.DefaultValue = defaultValue;
 			if (this.Exist())
 			{
 				this.CachedValue = this.Get();
@@ -40,6 +46,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns DefaultValue to Value, updating the cache and storage at once. Before
+		/// InitDefault runs, this writes default(T).
+		/// </summary>
+		public void RestoreDefault()
+		{
+			this.Value = this.DefaultValue;
+		}
+
 		protected abstract T Get();
 
 		protected abstract void Set(T value);
